The five win handlers for levels 15 to 19 each carry their own copy of the completion and best-time bookkeeping. That is about twenty-five near-identical lines per level that differ only in the level number baked into the PlayerPrefs key strings. The copies have already drifted in indentation and comments, and they include a check that is always true. Any fix to the best-time rules has to be made five times, and one missed copy would quietly give one level different rules. The saved keys, the values stored, the texts shown and the order of effects must stay exactly as they are.

Today levelPlaying15 through levelPlaying19 have the same shape. Eight pickup-polling blocks are followed by a win block guarded by pickedUpNumber == 8 and an active trfLevel. Inside the win block, each method bumps the counter to 9, sets levelWon, and writes the completion key with the level number as its value, for example Level16 set to 16. It then runs the same three-step best-time routine. First, if neither the Min key nor the Sec key exists, it shows the current time in BestTimeText. Second, it seeds each missing key separately with the current minutes or seconds. Third, it reads both keys back and, only if the run is strictly faster in total seconds, overwrites them and shows the new time. Finally it sets PickUpText to "LEVEL WON" and sets backtoLP.

The routine itself is not broken. The weakness is that it exists five times, with the level number written into thirteen string literals per copy. The copies have already drifted. Level 16 has an extra comment inside the comparison, levels 17 to 19 indent the comparison's if by one extra space, level 18 has an extra comment before the first check, and level 15 carries the long explanatory comments. None of this changes behaviour yet, but it is exactly how a later tweak ends up in four copies and not the fifth. A misspelled key in one copy, say "Level17Sec" typed as "Level71Sec", would compile and silently break that level's record.

There is also dead logic repeated five times. After the two seeding blocks, both keys are guaranteed to exist. Yet every copy wraps the comparison in a check that both keys exist, and level 15's own comment admits that branch always runs. That guard only adds nesting and makes the real condition, the strict less-than on total seconds, harder to spot.

What I want is one private routine that takes the level number and does the part that truly varies only by number. It writes the completion key and runs the three best-time steps. Each levelPlaying method keeps its own win block, counter increment, levelWon, "LEVEL WON" text and backtoLP. Only the PlayerPrefs and BestTimeText work becomes a single call with the literal level number. The keys are built as "Level" plus the number, plus "Min" or "Sec". For 15 that gives "Level15", "Level15Min" and "Level15Sec", the same strings the code uses today, so saved progress on existing installs still reads back correctly. The stored format must not move at all, and concatenating an int into a string in C# gives the plain decimal digits, which is what I need.

I considered a larger rewrite: folding the whole win block into the routine, or even all five levelPlaying methods into one method taking a level number. The code does invite that, since the pickup polling is also identical across all five. But the counter increment, levelWon and backtoLP are the state the update loop reacts to, and they are tangled with the pickedUpNumber == 8 test that makes the block run only once. Keeping those in each method keeps each handler readable as "check pickups, then on win do these three things". The best-time routine is different. It is a self-contained piece of persistence with its own rules, and it is the part most likely to be changed on purpose, so it is what earns a single home. The five levelPlaying methods keep their names and signatures, because the update loop calls each of them by name.

Order of effects matters and I keep it. In each method the current order is: counter increment, levelWon, completion key, first-completion display, seeding, comparison, then "LEVEL WON" and backtoLP. The new routine is called at exactly the spot where the completion key used to be written, and it does the completion key first and the best-time steps after. So the sequence of PlayerPrefs writes and text assignments is unchanged.

The first-completion display stays a separate step that runs before seeding, not folded into the comparison. On a first completion the seeded values equal the current ones, so the strict less-than is false. The current time is shown only because of that earlier check. If I collapsed the steps, for instance by treating a missing key as "infinitely slow", the display would still happen, but the half-present case would behave differently.

That half-present case is the edge I want to keep exact. Suppose only Level18Min exists, say it holds 1, and Level18Sec is missing, and the run is 1:40. Today the first check is false because one key exists, so nothing is shown. Seeding writes Level18Sec as 40. The comparison then computes 100 < 1*60 + 40, which is false, so nothing changes. With the shared routine, the same three steps run in the same order on "Level18Min" and "Level18Sec", so the result is identical. Because I keep the logic step for step and only drop the always-true guard, I do not have to argue that any rewritten condition is equivalent.

A normal example: level 17 with Level17Min at 1 and Level17Sec at 30, and a run with minutes 1 and seconds 25. Today the first check is false, seeding does nothing, and the comparison tests 85 < 90. That is true, so both keys become 1 and 25 and BestTimeText reads "Best Time: 1:25". With the routine called as saveLevelWinAndBestTime(17), the keys resolve to the same names, the same 85 < 90 holds, the same two writes happen and the same text is shown. A run of 2:15 against a stored 2:10 gives 135 < 130, which is false, so under both versions the record stays and BestTimeText is left as it was.

The explanatory comments from level 15 move into the routine, adjusted. The line that said the branch always runs is no longer there to describe, so that remark goes. The comparison comment keeps its 1:30 against 1:25 example and its note that an equal or slower run leaves BestTimeText unchanged, which is still true. Level 15's comment about the completion value being the level number itself moves into the routine's summary. At the call site I leave a short comment naming the three keys for level 15, so a reader of that method still sees which keys it touches without opening the routine. The summaries on levelPlaying16 to 19 say they follow levelPlaying15 with their own keys, which stays accurate.

The name has to avoid clashing with anything in the other partial files of this class. A descriptive one, saveLevelWinAndBestTime, is unlikely to collide. It still has to be checked against the other partial files, which probably have similar level handlers for the earlier levels. The routine uses only the minutes and seconds fields and BestTimeText, which the replaced code already uses in the same way. Those fields are passed to PlayerPrefs.SetInt today, so they are probably ints, and the arithmetic and formatting carry over unchanged.

For tests, I would pin down the PlayerPrefs state after a win for each of levels 15 to 19 in three situations: no keys at all, a stored slower time, and a stored faster time. Fresh state should give the completion key equal to the level number, both time keys equal to the run, and BestTimeText showing the run. A stored slower time should be overwritten and shown. A stored faster or equal time should be kept, with BestTimeText untouched. One case should cover the half-present key situation above, so any later "simplification" of the routine that changes it is caught. One more should check that the "LEVEL WON" text and backtoLP are still set in the same call as the win.

@@ -88,40 +88,9 @@
         if (pickedUpNumber == 8 && trfLevel.gameObject.activeSelf == true) {
             pickedUpNumber++;
             levelWon = true;
-            // Marks level 15 as completed; the stored value is the level number itself.
-            PlayerPrefs.SetInt("Level15", 15);
-            // When neither time key exists, the current time is shown as the best. The format
-            // gives whole minutes and two-digit seconds, so minutes 2 and seconds 5 show as 2:05.
-            if (!PlayerPrefs.HasKey("Level15Min") && !PlayerPrefs.HasKey("Level15Sec")) {
-                
-                string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		        BestTimeText.text = "Best Time: " + time;
-            }
-
-            // Each key is seeded separately with the current time if missing, so the comparison
-            // below always has both keys to read.
-            if (!PlayerPrefs.HasKey("Level15Min")) {
-                PlayerPrefs.SetInt("Level15Min",minutes);
-            }
-            if (!PlayerPrefs.HasKey("Level15Sec")) {
-                PlayerPrefs.SetInt("Level15Sec",seconds);
-            }
-           
-            // Both keys exist by this point, so this branch always runs. Times are compared in
-            // total seconds: a stored 1:30 is 90 and a run of 1:25 is 85, so the record is
-            // replaced and shown. On a first completion the stored time equals the current one,
-            // and the strict comparison leaves it alone; an equal or slower run leaves
-            // BestTimeText unchanged.
-            if (PlayerPrefs.HasKey("Level15Min") && PlayerPrefs.HasKey("Level15Sec")) {
-                int bestTimeMin = PlayerPrefs.GetInt("Level15Min");
-                int bestTimeSec = PlayerPrefs.GetInt("Level15Sec");
-                if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
-                    PlayerPrefs.SetInt("Level15Min",minutes);
-                    PlayerPrefs.SetInt("Level15Sec",seconds);
-                    string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		            BestTimeText.text = "Best Time: " + time;
-                }
-            }
+            // Marks level 15 as completed and keeps its best time under the Level15, Level15Min
+            // and Level15Sec keys.
+            saveLevelWinAndBestTime(15);
             
             // Replaces the last counter text written above.
             PickUpText.text = "LEVEL WON";
@@ -191,31 +160,7 @@
         if (pickedUpNumber == 8 && trfLevel.gameObject.activeSelf == true) {
             pickedUpNumber++;
             levelWon = true;
-            PlayerPrefs.SetInt("Level16", 16);
-            if (!PlayerPrefs.HasKey("Level16Min") && !PlayerPrefs.HasKey("Level16Sec")) {
-                
-                string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		        BestTimeText.text = "Best Time: " + time;
-            }
-
-            if (!PlayerPrefs.HasKey("Level16Min")) {
-                PlayerPrefs.SetInt("Level16Min",minutes);
-            }
-            if (!PlayerPrefs.HasKey("Level16Sec")) {
-                PlayerPrefs.SetInt("Level16Sec",seconds);
-            }
-           
-            if (PlayerPrefs.HasKey("Level16Min") && PlayerPrefs.HasKey("Level16Sec")) {
-                int bestTimeMin = PlayerPrefs.GetInt("Level16Min");
-                int bestTimeSec = PlayerPrefs.GetInt("Level16Sec");
-                // Only a strictly faster run in total seconds replaces the stored Level16 time.
-                if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
-                    PlayerPrefs.SetInt("Level16Min",minutes);
-                    PlayerPrefs.SetInt("Level16Sec",seconds);
-                    string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		            BestTimeText.text = "Best Time: " + time;
-                }
-            }
+            saveLevelWinAndBestTime(16);
 
             PickUpText.text = "LEVEL WON";
             backtoLP = true;
@@ -282,30 +227,7 @@
         if (pickedUpNumber == 8 && trfLevel.gameObject.activeSelf == true) {
             pickedUpNumber++;
             levelWon = true;
-            PlayerPrefs.SetInt("Level17", 17);
-            if (!PlayerPrefs.HasKey("Level17Min") && !PlayerPrefs.HasKey("Level17Sec")) {
-                
-                string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		        BestTimeText.text = "Best Time: " + time;
-            }
-
-            if (!PlayerPrefs.HasKey("Level17Min")) {
-                PlayerPrefs.SetInt("Level17Min",minutes);
-            }
-            if (!PlayerPrefs.HasKey("Level17Sec")) {
-                PlayerPrefs.SetInt("Level17Sec",seconds);
-            }
-           
-             if (PlayerPrefs.HasKey("Level17Min") && PlayerPrefs.HasKey("Level17Sec")) {
-                int bestTimeMin = PlayerPrefs.GetInt("Level17Min");
-                int bestTimeSec = PlayerPrefs.GetInt("Level17Sec");
-                if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
-                    PlayerPrefs.SetInt("Level17Min",minutes);
-                    PlayerPrefs.SetInt("Level17Sec",seconds);
-                    string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		            BestTimeText.text = "Best Time: " + time;
-                }
-            }
+            saveLevelWinAndBestTime(17);
             PickUpText.text = "LEVEL WON";
             backtoLP = true;
         }
@@ -370,32 +292,7 @@
         if (pickedUpNumber == 8 && trfLevel.gameObject.activeSelf == true) {
             pickedUpNumber++;
             levelWon = true;
-            PlayerPrefs.SetInt("Level18", 18);
-            // First completion of level 18: the current time is shown and then seeded as the
-            // stored best.
-            if (!PlayerPrefs.HasKey("Level18Min") && !PlayerPrefs.HasKey("Level18Sec")) {
-                
-                string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		        BestTimeText.text = "Best Time: " + time;
-            }
-
-            if (!PlayerPrefs.HasKey("Level18Min")) {
-                PlayerPrefs.SetInt("Level18Min",minutes);
-            }
-            if (!PlayerPrefs.HasKey("Level18Sec")) {
-                PlayerPrefs.SetInt("Level18Sec",seconds);
-            }
-           
-             if (PlayerPrefs.HasKey("Level18Min") && PlayerPrefs.HasKey("Level18Sec")) {
-                int bestTimeMin = PlayerPrefs.GetInt("Level18Min");
-                int bestTimeSec = PlayerPrefs.GetInt("Level18Sec");
-                if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
-                    PlayerPrefs.SetInt("Level18Min",minutes);
-                    PlayerPrefs.SetInt("Level18Sec",seconds);
-                    string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		            BestTimeText.text = "Best Time: " + time;
-                }
-            }
+            saveLevelWinAndBestTime(18);
             PickUpText.text = "LEVEL WON";
             backtoLP = true;
         }
@@ -460,37 +357,53 @@
         if (pickedUpNumber == 8 && trfLevel.gameObject.activeSelf == true) {
             pickedUpNumber++;
             levelWon = true;
-            PlayerPrefs.SetInt("Level19", 19);
-            if (!PlayerPrefs.HasKey("Level19Min") && !PlayerPrefs.HasKey("Level19Sec")) {
-                
-                string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		        BestTimeText.text = "Best Time: " + time;
-            }
-
-            if (!PlayerPrefs.HasKey("Level19Min")) {
-                PlayerPrefs.SetInt("Level19Min",minutes);
-            }
-            if (!PlayerPrefs.HasKey("Level19Sec")) {
-                PlayerPrefs.SetInt("Level19Sec",seconds);
-            }
-           
-             // Compares in total seconds, e.g. a stored 2:10 is 130 and a run of 2:15 is 135, so
-             // the record stays.
-             if (PlayerPrefs.HasKey("Level19Min") && PlayerPrefs.HasKey("Level19Sec")) {
-                int bestTimeMin = PlayerPrefs.GetInt("Level19Min");
-                int bestTimeSec = PlayerPrefs.GetInt("Level19Sec");
-                if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
-                    PlayerPrefs.SetInt("Level19Min",minutes);
-                    PlayerPrefs.SetInt("Level19Sec",seconds);
-                    string time = string.Format("{0:0}:{1:00}",minutes, seconds);
-		            BestTimeText.text = "Best Time: " + time;
-                }
-            }
+            saveLevelWinAndBestTime(19);
             PickUpText.text = "LEVEL WON";
             backtoLP = true;
         }
     }
 
+
+     /// <summary>
+     /// Marks a level as completed and keeps its best time. The keys are "Level" followed by the
+     /// level number, with "Min" and "Sec" appended for the time, so level 15 uses Level15,
+     /// Level15Min and Level15Sec. The stored completion value is the level number itself.
+     /// </summary>
+     private void saveLevelWinAndBestTime(int level) {
+        string levelKey = "Level" + level;
+        string minKey = levelKey + "Min";
+        string secKey = levelKey + "Sec";
+
+        PlayerPrefs.SetInt(levelKey, level);
+        // When neither time key exists, the current time is shown as the best. The format
+        // gives whole minutes and two-digit seconds, so minutes 2 and seconds 5 show as 2:05.
+        if (!PlayerPrefs.HasKey(minKey) && !PlayerPrefs.HasKey(secKey)) {
+            string time = string.Format("{0:0}:{1:00}",minutes, seconds);
+            BestTimeText.text = "Best Time: " + time;
+        }
+
+        // Each key is seeded separately with the current time if missing, so the comparison
+        // below always has both keys to read.
+        if (!PlayerPrefs.HasKey(minKey)) {
+            PlayerPrefs.SetInt(minKey,minutes);
+        }
+        if (!PlayerPrefs.HasKey(secKey)) {
+            PlayerPrefs.SetInt(secKey,seconds);
+        }
+
+        // Times are compared in total seconds: a stored 1:30 is 90 and a run of 1:25 is 85, so
+        // the record is replaced and shown. On a first completion the stored time equals the
+        // current one, and the strict comparison leaves it alone; an equal or slower run leaves
+        // BestTimeText unchanged.
+        int bestTimeMin = PlayerPrefs.GetInt(minKey);
+        int bestTimeSec = PlayerPrefs.GetInt(secKey);
+        if (minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec) {
+            PlayerPrefs.SetInt(minKey,minutes);
+            PlayerPrefs.SetInt(secKey,seconds);
+            string time = string.Format("{0:0}:{1:00}",minutes, seconds);
+            BestTimeText.text = "Best Time: " + time;
+        }
+    }
 
      /// <summary>
      /// Hides the level root, the sphere, the G2 objects, L1 to L10 and pickups 1 to 10, then
